The win and loss branches of the guild-war result window repeat the same title, message and flag-effect steps, differing only in their values, so any presentation tweak must be made twice. Have those steps written once, with victory, defeat and draw looking exactly as they do now.

Init has two branches that do the same four things in the same order: set the title texture, scale the title, set the message text, and start CreateEffect on a flag. Only four values differ: the texture name, the title width, the message key and the flag transform. The height of 64 and the depth of 1 are identical in both. If someone changes the title height or the way the effect starts in one branch and forgets the other, victory and defeat drift apart.

I move the shared steps into a private method, ShowOutcome, which takes those four values. Each branch then becomes a single call that reads as a description of that outcome. Collapsing the branches into one with a won flag and several conditional expressions would also remove the repetition, but it would scatter the pairing of texture, width, message and flag over several lines. The draw branch stays apart, because it only clears the texture and text and starts no effect; passing it through the same method would need special cases for a missing flag.

With scores of 12 and 7, the present lines show textVictory at 347 by 64, the _GuildWarResult_Win text and the effect on m_OurFlagTrans. The new call passes exactly those values, and the method applies them in the same order. With 7 and 12, both forms give textDefeat at 240 by 64, the _GuildWarResult_Lose text and the effect on m_EnemyFlagTrans. Equal scores still reach the untouched else branch.

Init keeps its signature, so GuildWarInfo, which passes both point sums and both guild names, needs no adjustment. The coroutine still starts after SetActive, but no longer directly in Init, so the comment explaining that ordering has to point at ShowOutcome. A test should pin the texture, scale, message and chosen flag for a win and a loss, and the cleared title and text for a draw.

@@ -69,7 +69,7 @@
 	public void Init(int _ourPoint, int _enemyPoint, string _ourName, string _enemyName)
 	{
 		// Activation comes first because it registers the closer through OnEnable, and the
-		// StartCoroutine calls below need an active object.
+		// coroutine started by ShowOutcome needs an active object.
 		gameObject.SetActive(true);
 		GHGlobal.needGrothGuide		= false;
 		SettingPrefab();
@@ -79,20 +79,12 @@
 		{
 			// The title scale is set for each texture: 347 by 64 for victory and 240 by 64 for
 			// defeat.
-			m_ResultTitle.mainTexture		= TG.GetIcon("textVictory");
-			m_ResultTitle.transform.localScale = new Vector3(347f, 64f, 1f);	//NGUI 업그레이드로 인해 추가함 {
-
-			m_ResultText.text				= GetLoc.Get("_GuildWarResult_Win");
 			// On a win the effect goes on our flag; on a loss it goes on the enemy's flag.
-			StartCoroutine(CreateEffect(m_OurFlagTrans));
+			ShowOutcome("textVictory", 347f, "_GuildWarResult_Win", m_OurFlagTrans);
 		}
 		else if(_ourPoint < _enemyPoint)
 		{
-			m_ResultTitle.mainTexture		= TG.GetIcon("textDefeat");
-			m_ResultTitle.transform.localScale = new Vector3(240f, 64f, 1f);	//NGUI 업그레이드로 인해 추가함 }
-
-			m_ResultText.text				= GetLoc.Get("_GuildWarResult_Lose");
-			StartCoroutine(CreateEffect(m_EnemyFlagTrans));
+			ShowOutcome("textDefeat", 240f, "_GuildWarResult_Lose", m_EnemyFlagTrans);
 		}
 		else
 		{
@@ -104,6 +96,14 @@
 		m_EnemyPoint.text = _enemyPoint.ToString();
 		m_OurName.text = _ourName;
 		m_EnemyName.text = _enemyName;
+	}
+
+	void ShowOutcome(string _titleIcon, float _titleWidth, string _textKey, Transform _flagTrans)
+	{
+		m_ResultTitle.mainTexture		= TG.GetIcon(_titleIcon);
+		m_ResultTitle.transform.localScale = new Vector3(_titleWidth, 64f, 1f);	//NGUI 업그레이드로 인해 추가함
+		m_ResultText.text				= GetLoc.Get(_textKey);
+		StartCoroutine(CreateEffect(_flagTrans));
 	}
 
 	IEnumerator CreateEffect(Transform _trans)
